We can read an RSA PSS signature code from a peer, but we cannot write one or choose one. The writer only produces the hash-byte/key-byte pair. The selection routine only searches pairs. A peer whose list offers RSA PSS is therefore never answered with PSS. If that peer offers only PSS codes for RSA, we find nothing usable.

Wanted: a way to select an RSA PSS code from the peer's list when the caller allows it, and to write that code back out. Existing callers of the pair-only forms must behave exactly as today.

Today PSS is one-directional in this class. pkuse recognises a PSS code when the first byte equals eivpd.psddr. It combines both bytes into an allxv, maps gtvll, glfck and zmimn to SHA256, SHA384 and SHA512, and returns SignatureParameters with Pss padding. In that case hashAlgorithm comes back as Unsupported and the key as RSA. dusit, its counterpart, only knows the fgafj/koxcd pair form, and its own summary says it cannot produce a PSS code. So a value read by pkuse with PSS parameters cannot be written back by anything here.

Selection has the same gap. ylqqa works only through ittik, which calls lxryc with Default padding. lxryc does contain a PSS search, a loop from index 2 comparing combined two-byte values against the allxv code for the requested hash. But no selection path ever asks for it.

Take a list that holds the gtvll code and an SHA384/RSA pair, with no preference. ylqqa returns SHA384 and nothing tells the caller that PSS with SHA256 was on offer. If the list holds only the gtvll code, ylqqa returns Unsupported for an RSA key, even though lxryc with Pss padding would report a match.

I want two additions. The first is a writer overload of dusit that also takes SignatureParameters. The second is a selection overload of ylqqa that takes an allowPss flag and hands back the SignatureParameters it settled on. I am adding overloads rather than changing the existing signatures. The pair-only dusit and the three-argument ylqqa are probably used by message classes that build signatures today, and their results, exceptions and offset behaviour must stay exactly as they are. Both new overloads fall back to the old forms whenever PSS is not in play, so the old rules live in one place.

The PSS mapping is currently written out twice. pkuse has a switch from allxv to HashingAlgorithmId. lxryc has a switch from SignatureHashAlgorithm to allxv. The writer would need a third direction, from HashingAlgorithmId to allxv, and the selector needs SignatureHashAlgorithm to both. Rather than grow a fourth and fifth copy, I am moving the table into three small private helpers at the end of the class and routing pkuse and lxryc through them. pssFromHash gives both the code and the HashingAlgorithmId for a SignatureHashAlgorithm. pssFromHashing gives the code for a HashingAlgorithmId. pssToHashing goes from a code back to the HashingAlgorithmId. Each returns false for anything outside SHA256, SHA384 and SHA512. pkuse keeps throwing the same "Unsupported algorithm." exception on false, and lxryc keeps returning false, so neither changes behaviour.

The writer overload treats parameters that are null, or that have a padding other than Pss, as a request for the pair form, and delegates to the existing dusit. For Pss it requires an RSA key, which matches pkuse always reporting RSA for these codes. It looks up the code from parameters.HashAlgorithm, not from the hashAlgorithm argument, because pkuse hands back Unsupported there on the PSS path. A round trip through pkuse and then the new dusit must work. The high and low bytes go out big-endian, mirroring how pkuse and lxryc assemble the value as first byte shifted left by eight, or-ed with the second. Unlike the pair form, the PSS branch validates both the key and the hash before touching the buffer. A rejected PSS request throws "Unexpected algorithm." with nothing written and offset unchanged.

The selector tries candidates in order: the preferred hash, then SHA256, SHA384 and SHA512. It asks lxryc with Pss padding for each candidate that has a PSS code. A preferred value of -1 and SHA1 have no code, so pssFromHash rejects them and they are skipped on the PSS pass. On the first match it builds SignatureParameters with that HashingAlgorithmId and Pss padding, and returns the matching SignatureHashAlgorithm. I return the real hash rather than Unsupported so the caller can still use it for the pair-form fallback or for logging. The writer ignores that argument anyway when parameters say Pss. If no candidate matches, or allowPss is false, or the key is not RSA, parameters stays null and the result is whatever the three-argument ylqqa returns.

The hgfpu flag needs care. lxryc returns true for any combination when algs.hgfpu is set, PSS included. If the selector relied on that, an unknown or absent list would silently turn into PSS, which is a claim the peer never made. So the PSS pass runs only when hgfpu is false. Otherwise the old ylqqa decides, giving preferred or SHA256 as before. I am updating the comment above that check in lxryc, which currently says ylqqa then returns preferred or SHA256. It has to say which ylqqa that refers to, and that the PSS-aware one does not take PSS on this path.

With allowPss set, PSS outranks the pair form. For the first list above, the new overload gives SHA256 with Pss parameters, and the writer emits the two bytes of gtvll. With allowPss false it gives SHA384 and null parameters, the same as today. For the list with only gtvll and an RSA key, the new overload gives SHA256 with Pss where the old one gave Unsupported.

One consequence of PSS outranking the pair form concerns a preferred SHA1. Suppose allowPss is set and the list holds a SHA1/RSA pair and the glfck code. The result is SHA384 with PSS, not SHA1. I think this is right for a caller that opted into PSS, and the summary of the overload says so.

I considered adding a padding argument to the existing ylqqa instead. That would change a signature that other code probably calls. It would also still leave the caller without the SignatureParameters it needs for signing and for the writer. Returning them through an out parameter fits the way pkuse already reports PSS.

The header comment at the top of the class describes dusit and ylqqa as pair-only, so I am extending it to mention both overloads. The dusit summary gains a pointer to the overload. Its statement about the hash byte being written before a rejected key stays true for the pair form.

Tests should pin these down. pkuse reading bytes written by the new dusit for each of SHA256, SHA384 and SHA512 yields the same HashingAlgorithmId with Pss padding. The new dusit with a DSA key and Pss parameters throws and leaves offset unchanged. The new dusit with null parameters writes exactly what the old one writes. The three-argument ylqqa results stay the same for existing lists. The new ylqqa returns null parameters when hgfpu is set or the key is ECDsa. The preferred-SHA1 case above resolves to PSS. pkuse on an unknown PSS code still throws "Unsupported algorithm.".

@@ -3,8 +3,10 @@
  * they carry. On output, ktamf writes a 4-byte header: the type byte followed by a 24-bit
  * big-endian body length. On input, trnhh reads the type byte and passes the buffer to the
  * matching subclass constructor. pkuse and dusit translate between the wire pairs and
- * SignatureHashAlgorithm/KeyAlgorithm values. lxryc, ittik and ylqqa look for an acceptable pair
- * in a peer's length-prefixed algorithm list.
+ * SignatureHashAlgorithm/KeyAlgorithm values; an overload of dusit also writes the two-byte RSA PSS
+ * codes that pkuse reads. lxryc, ittik and ylqqa look for an acceptable pair in a peer's
+ * length-prefixed algorithm list, and an overload of ylqqa can pick an RSA PSS code from that list
+ * instead, handing back the matching SignatureParameters.
  */
 namespace draralor {
 	using Rebex;
@@ -91,20 +93,8 @@
 				var alg = (allxv)(buffer[offset] << 8 | buffer[offset + 1]);
 
 				HashingAlgorithmId hashingAlgorithm;
-
-				switch (alg) {
-					case allxv.gtvll:
-						hashingAlgorithm = HashingAlgorithmId.SHA256;
-						break;
-					case allxv.glfck:
-						hashingAlgorithm = HashingAlgorithmId.SHA384;
-						break;
-					case allxv.zmimn:
-						hashingAlgorithm = HashingAlgorithmId.SHA512;
-						break;
-					default:
-						throw new TlsException(qgcxo.lnwqc, "Unsupported algorithm.");
-				}
+				if (!pssToHashing(alg, out hashingAlgorithm))
+					throw new TlsException(qgcxo.lnwqc, "Unsupported algorithm.");
 
 				var pssParameters = new SignatureParameters();
 				pssParameters.HashAlgorithm = hashingAlgorithm;
@@ -159,9 +149,9 @@
 		}
 
 		/// <summary>
-		/// Writes only the hash-byte/key-byte form and cannot produce a PSS code. If the key
-		/// algorithm is rejected, the hash byte has already been written and offset has moved by
-		/// one.
+		/// Writes only the hash-byte/key-byte form and cannot produce a PSS code; the overload that
+		/// takes SignatureParameters does. If the key algorithm is rejected, the hash byte has
+		/// already been written and offset has moved by one.
 		/// </summary>
 		protected static void dusit(SignatureHashAlgorithm hashAlgorithm, KeyAlgorithm keyAlgorithm, byte[] buffer, ref int offset) {
 			switch (hashAlgorithm) {
@@ -203,6 +193,33 @@
 		}
 
 		/// <summary>
+		/// Writes signature algorithm to buffer, including the RSA PSS codes that pkuse reads. When
+		/// parameters ask for Pss padding, the code for parameters.HashAlgorithm is written and
+		/// hashAlgorithm is ignored; the key must be RSA and the hash SHA256, SHA384 or SHA512,
+		/// otherwise nothing is written and offset is unchanged. Without Pss parameters this is the
+		/// hash-byte/key-byte form.
+		/// </summary>
+		protected static void dusit(SignatureHashAlgorithm hashAlgorithm, KeyAlgorithm keyAlgorithm, SignatureParameters parameters, byte[] buffer, ref int offset) {
+			if (parameters == null || parameters.PaddingScheme != SignaturePaddingScheme.Pss) {
+				dusit(hashAlgorithm, keyAlgorithm, buffer, ref offset);
+				return;
+			}
+
+			if (keyAlgorithm != KeyAlgorithm.RSA)
+				throw new TlsException(qgcxo.lnwqc, "Unexpected algorithm.");
+
+			allxv pssAlgorithm;
+			if (!pssFromHashing(parameters.HashAlgorithm, out pssAlgorithm))
+				throw new TlsException(qgcxo.lnwqc, "Unexpected algorithm.");
+
+			// Same byte order as pkuse and lxryc use when they combine the two bytes.
+			int code = (int)pssAlgorithm;
+			buffer[offset] = (byte)(code >> 8 & 0xff);
+			buffer[offset + 1] = (byte)(code & 0xff);
+			offset += 2;
+		}
+
+		/// <summary>
 		/// Tries the preferred hash first, then SHA256, SHA384, SHA512 and SHA1, in that order. For
 		/// example, if the list holds only SHA1 and SHA384 pairs for the key and there is no
 		/// preference, SHA384 is returned.
@@ -229,6 +246,40 @@
 		}
 
 		/// <summary>
+		/// Like the hash-only form, but for an RSA key with allowPss set, an RSA PSS code in the list
+		/// wins over any pair: the preferred hash, then SHA256, SHA384 and SHA512 are tried with Pss
+		/// padding. On a match, parameters carries the hash and Pss padding and that hash is
+		/// returned, so a preferred SHA1 can give way to a PSS hash. Otherwise parameters is null and
+		/// the result is that of the hash-only form.
+		/// </summary>
+		internal static SignatureHashAlgorithm ylqqa(dzieq<byte> algorithms, KeyAlgorithm keyAlgorithm, SignatureHashAlgorithm preferred, bool allowPss, out SignatureParameters parameters) {
+			parameters = null;
+
+			// PSS is taken only from codes the list really holds; when algorithms.hgfpu is true,
+			// lxryc accepts anything, which says nothing about PSS support.
+			if (allowPss && keyAlgorithm == KeyAlgorithm.RSA && !algorithms.hgfpu) {
+				var candidates = new[] { preferred, SignatureHashAlgorithm.SHA256, SignatureHashAlgorithm.SHA384, SignatureHashAlgorithm.SHA512 };
+				foreach (var hash in candidates) {
+					allxv pssAlgorithm;
+					HashingAlgorithmId hashingAlgorithm;
+					// No preference (-1) and SHA1 have no PSS code and are passed over here.
+					if (!pssFromHash(hash, out pssAlgorithm, out hashingAlgorithm))
+						continue;
+					if (!lxryc(algorithms, KeyAlgorithm.RSA, hash, SignaturePaddingScheme.Pss))
+						continue;
+
+					var pssParameters = new SignatureParameters();
+					pssParameters.HashAlgorithm = hashingAlgorithm;
+					pssParameters.PaddingScheme = SignaturePaddingScheme.Pss;
+					parameters = pssParameters;
+					return hash;
+				}
+			}
+
+			return ylqqa(algorithms, keyAlgorithm, preferred);
+		}
+
+		/// <summary>
 		/// Uses Default padding, so only the hash/key pair form is searched.
 		/// </summary>
 		internal static bool ittik(dzieq<byte> algs, KeyAlgorithm keyAlgorithm, SignatureHashAlgorithm signatureHashAlgorithm) =>
@@ -242,8 +293,9 @@
 		/// <param name="signatureHashAlgorithm">Hash algorithm.</param>
 		/// <param name="paddingScheme">Signature padding scheme.</param>
 		internal static bool lxryc(dzieq<byte> algs, KeyAlgorithm keyAlgorithm, SignatureHashAlgorithm signatureHashAlgorithm, SignaturePaddingScheme paddingScheme) {
-			// When algs.hgfpu is true, any combination is accepted. ylqqa then returns preferred,
-			// or SHA256 if there is no preference.
+			// When algs.hgfpu is true, any combination is accepted, PSS included. The hash-only
+			// ylqqa then returns preferred, or SHA256 if there is no preference; the PSS-aware
+			// ylqqa checks hgfpu itself and never picks PSS on this path.
 			if (algs.hgfpu)
 				return true;
 
@@ -252,19 +304,9 @@
 					return false;
 
 				allxv pssAlgorithm;
-				switch (signatureHashAlgorithm) {
-					case SignatureHashAlgorithm.SHA256:
-						pssAlgorithm = allxv.gtvll;
-						break;
-					case SignatureHashAlgorithm.SHA384:
-						pssAlgorithm = allxv.glfck;
-						break;
-					case SignatureHashAlgorithm.SHA512:
-						pssAlgorithm = allxv.zmimn;
-						break;
-					default:
-						return false;
-				}
+				HashingAlgorithmId pssHash;
+				if (!pssFromHash(signatureHashAlgorithm, out pssAlgorithm, out pssHash))
+					return false;
 
 				// Entries start at index 2, which skips the two-byte length prefix that oiknh
 				// checks. For bytes [0,4,a,b,c,d], pgxxk is 6, so the pairs at i=2 and i=4 are
@@ -323,5 +365,69 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Maps a hash to its RSA PSS code and hashing id; only SHA256, SHA384 and SHA512 have one.
+		/// </summary>
+		private static bool pssFromHash(SignatureHashAlgorithm hash, out allxv alg, out HashingAlgorithmId hashingAlgorithm) {
+			switch (hash) {
+				case SignatureHashAlgorithm.SHA256:
+					alg = allxv.gtvll;
+					hashingAlgorithm = HashingAlgorithmId.SHA256;
+					return true;
+				case SignatureHashAlgorithm.SHA384:
+					alg = allxv.glfck;
+					hashingAlgorithm = HashingAlgorithmId.SHA384;
+					return true;
+				case SignatureHashAlgorithm.SHA512:
+					alg = allxv.zmimn;
+					hashingAlgorithm = HashingAlgorithmId.SHA512;
+					return true;
+				default:
+					alg = default(allxv);
+					hashingAlgorithm = default(HashingAlgorithmId);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Maps a hashing id to its RSA PSS code.
+		/// </summary>
+		private static bool pssFromHashing(HashingAlgorithmId hashingAlgorithm, out allxv alg) {
+			switch (hashingAlgorithm) {
+				case HashingAlgorithmId.SHA256:
+					alg = allxv.gtvll;
+					return true;
+				case HashingAlgorithmId.SHA384:
+					alg = allxv.glfck;
+					return true;
+				case HashingAlgorithmId.SHA512:
+					alg = allxv.zmimn;
+					return true;
+				default:
+					alg = default(allxv);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Maps an RSA PSS code back to its hashing id.
+		/// </summary>
+		private static bool pssToHashing(allxv alg, out HashingAlgorithmId hashingAlgorithm) {
+			switch (alg) {
+				case allxv.gtvll:
+					hashingAlgorithm = HashingAlgorithmId.SHA256;
+					return true;
+				case allxv.glfck:
+					hashingAlgorithm = HashingAlgorithmId.SHA384;
+					return true;
+				case allxv.zmimn:
+					hashingAlgorithm = HashingAlgorithmId.SHA512;
+					return true;
+				default:
+					hashingAlgorithm = default(HashingAlgorithmId);
+					return false;
+			}
+		}
 	}
 }
